While a parameter is dragged over the mapping grid, nothing shows whether the row under the pointer can take it. A drop on an unsuitable row only selects that row and maps nothing. Unsuitable rows and empty space should visibly refuse the drop.

The header comment describes the present behaviour: a drop selects the target row, and the mapping is set only if the attribute offers a source with EnumIndex 2. That test comes after the button is released. The constructor only calls InitializeComponent, and no code here answers the drag while it hovers. The user therefore learns that a row is unsuitable only because a row got selected and its mapping stayed as it was.

I answer DragOver on the mapping grid with the same row lookup and the same EnumIndex 2 condition. If no row is found or the condition fails, I set Effects to None and mark the event handled, so that default processing cannot put another effect back. Over a suitable row I leave the event untouched, so the effect is settled as it is today. A message box after a failed drop would also inform the user, but too late. I subscribe in the constructor because that keeps the whole change in the code-behind.

Take a row whose sources have EnumIndex 0 and 1. Today the drop goes through, the row becomes selected and the source stays as it was. With the handler, Any returns false, the pointer shows the refusal, and WPF raises no Drop on release, so that row is no longer selected either. A row with sources 0 and 2 returns early and maps as before. Below the last row the index is negative, so the drop is refused there too. The drag source then receives None, which probably also means the dragged row is not selected afterwards; that suits a drop nobody accepted.

The handler judges the row, not the payload, so a foreign object over a suitable row is still left to the drop handler. The grid index goes straight into ListModelAttributes, so it still has to be checked that the grid shows no extra blank row. A test should pin down both example rows and the empty space. The header comment needs to mention the refusal as well.

@@ -3,7 +3,8 @@
  * mouse with the left button held over the parameters grid starts a Move drag whose payload is
  * that row's ParameterAddress. Dropping onto the mapping grid selects the target row and, if its
  * attribute offers a source with EnumIndex 2, sets that source and points the attribute at the
- * dropped parameter and its device. Both handlers find the row under the pointer with the same
+ * dropped parameter and its device. While dragging, rows without such a source and the space
+ * outside rows refuse the drop. All these handlers find the row under the pointer with the same
  * scan, using the event's own GetPosition. The filter buttons ask the ModelClass data context to
  * rebuild its lists.
  */
@@ -33,6 +34,22 @@
         public Iec61850ModelMappingView()
         {
             InitializeComponent();
+            ModelMappingDataGrid.DragOver += ModelMappingDataGrid_DragOver;
+        }
+
+        /// <summary>
+        /// Refuses the drop outside any row and over rows whose attribute has no source with
+        /// EnumIndex 2. Over a suitable row the event is left untouched.
+        /// </summary>
+        private void ModelMappingDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            var index = GetCurrentRowIndex(ModelMappingDataGrid, e.GetPosition);
+            if (index >= 0 && ((ModelClass)DataContext).ListModelAttributes[index].ListSource.Any(s => s.EnumIndex == 2))
+                return;
+
+            // Handled keeps the default processing from replacing the effect.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ModelMappingDataGrid_Drop(object sender, DragEventArgs e)
